Several command results hand back a list of IDs as a count plus a separate array: the flyway IDs, the stored G-code program IDs, and the XBots that arrived at borders, paired with their border IDs. Today a caller who only wants to know "is flyway 3 in the failed list?", "does G-code 12 exist?" or "which border did XBot 7 come through?" has to write the loop itself. It also has to decide on its own whether to trust the count or the array length, and how to handle a null array. These results should answer those questions directly and consistently.

The result structs in this file are plain data carriers. FlywayIDs has FlywayCount next to FlywayIDsArray, GCodeIDRtn has GCodeCount next to GCodeIDs, and BorderNewXbotRtn has XBotCount next to two parallel arrays, XBotIDs and BorderIDs. The comment on BorderNewXbotRtn already points out the awkward part: the count is stored apart from the arrays, nothing keeps it equal to their Length, and a default instance has the arrays null. The same holds for the other two structs. So every caller that searches one of these results has to choose which bound to trust and has to guard against null. Those choices can differ from caller to caller.

I want each of these results to answer its own lookup. FlywayIDs gets a Contains for a flyway ID, and GCodeIDRtn gets a Contains for a G-code ID. BorderNewXbotRtn gets a TryGetBorderID that finds an XBot in XBotIDs and returns the BorderIDs entry at the same index. The Try pattern with an out parameter suits the border case because the answer is a value that may be missing. A plain bool suits the two membership questions.

All three searches work the same way: find an id among the first count entries of an array. I put that logic in one internal static helper, IDArrayLookup.IndexOf, next to the other types in the namespace, so the rule on bounds is written once. The rule is to scan up to the smaller of the count and the array length, to treat a null array as empty, and to return -1 when the id is absent. A count of zero or less gives a limit that the loop never passes, so it returns -1 with no special case. I considered trusting only the array length. The PMC reports the count as the number of valid entries, though, and an array may probably be allocated larger than that, so the count bounds the search. Clamping to Length keeps an overstated count from indexing past the end.

For BorderNewXbotRtn the second array needs its own check. Finding the XBot at some index in XBotIDs does not mean that BorderIDs has an entry there, because BorderIDs may be null or shorter. In that case TryGetBorderID sets borderID to 0 and returns false instead of throwing. I update the struct's comment to say that the lookup reads only the first XBotCount entries, clamped to the array lengths. The comment stays true about what the struct itself does not enforce.

Here is an example. Take a BorderNewXbotRtn with XBotCount 2, XBotIDs {4, 7, 9} and BorderIDs {1, 3, 5}. Today there is no lookup on the struct, and a caller looping over XBotIDs.Length would also count 9 as new. With the new lines, TryGetBorderID(7) returns true with borderID 3, and TryGetBorderID(9) returns false because index 2 lies past the count. Next, take a GCodeIDRtn where GCodeCount is 0 and GCodeIDs is an empty array, which is the kind of value the implementation builds for an empty border result. A default GCodeIDRtn has GCodeIDs null. Contains returns false for any id in both cases.

Compatibility: the members are methods added to existing structs, plus one internal class. No field changes, so the layout that COM clients see stays as it is. No interface member is added either, so PMCCommands still satisfies ISystemCommands unchanged, and code such as new GCodeIDRtn() in the implementation still compiles. Methods on a ComVisible struct are not part of its exported record layout, so COM clients see nothing new. The helper is internal, so it does not widen the public surface.

I do not put the search on the interface. That would force every implementer to add it, and the answer depends only on data the result already holds. I also do not use a LINQ call over the array. It would need a new import, and on its own it would ignore the count, which is the point of the rule.

Tests should pin down these cases: a hit inside the count, a miss that lies past the count but inside the array, a count larger than the array length, a negative or zero count, and null arrays on a default instance. For TryGetBorderID they should also cover a BorderIDs array shorter than the matched index, which should return false with borderID 0.

@@ -178,6 +178,14 @@
 		/// The ID of all flyways.
 		/// </summary>
 		public int[] FlywayIDsArray;
+
+		/// <summary>
+		/// Whether the given flyway ID is among the first FlywayCount entries of FlywayIDsArray.
+		/// </summary>
+		public bool Contains(int flywayID)
+		{
+			return IDArrayLookup.IndexOf(FlywayIDsArray, FlywayCount, flywayID) >= 0;
+		}
 	}
 
 	[ComVisible(true)]
@@ -230,7 +238,8 @@
 
 	/// <summary>
 	/// XBotCount is stored apart from the two arrays; nothing here keeps it equal to their Length,
-	/// and a default instance has both arrays null.
+	/// and a default instance has both arrays null. TryGetBorderID reads only the first XBotCount
+	/// entries, clamped to the array lengths.
 	/// </summary>
 	[ComVisible(true)]
 	public struct BorderNewXbotRtn
@@ -239,6 +248,22 @@
 		public int XBotCount;
 		public int[] XBotIDs;
 		public int[] BorderIDs;
+
+		/// <summary>
+		/// Finds the border ID reported alongside the given XBot. Returns false, with borderID 0,
+		/// when the XBot is not among the first XBotCount entries or has no matching BorderIDs entry.
+		/// </summary>
+		public bool TryGetBorderID(int xbotID, out int borderID)
+		{
+			int index = IDArrayLookup.IndexOf(XBotIDs, XBotCount, xbotID);
+			if (index < 0 || BorderIDs == null || index >= BorderIDs.Length)
+			{
+				borderID = 0;
+				return false;
+			}
+			borderID = BorderIDs[index];
+			return true;
+		}
 	}
 
 	[ComVisible(true)]
@@ -269,6 +294,14 @@
 		public PMCRTN PmcRtn;
 		public int GCodeCount;
 		public int[] GCodeIDs;
+
+		/// <summary>
+		/// Whether the given G-code ID is among the first GCodeCount entries of GCodeIDs.
+		/// </summary>
+		public bool Contains(int gcodeID)
+		{
+			return IDArrayLookup.IndexOf(GCodeIDs, GCodeCount, gcodeID) >= 0;
+		}
 	}
 	/// <summary>
 	/// One flag for each of X, Y, Z, Rx, Ry and Rz; a default instance has all six false.
@@ -299,6 +332,33 @@
 	public enum ROUTINGREGIONTYPE
 	{
 		NONE = 0
+	}
+
+	/// <summary>
+	/// Shared search for result structs that carry an ID count next to an ID array.
+	/// </summary>
+	internal static class IDArrayLookup
+	{
+		/// <summary>
+		/// Returns the index of id within the first count entries of ids, clamped to ids.Length,
+		/// or -1 when it is absent, ids is null or count is not positive.
+		/// </summary>
+		internal static int IndexOf(int[] ids, int count, int id)
+		{
+			if (ids == null)
+			{
+				return -1;
+			}
+			int limit = Math.Min(count, ids.Length);
+			for (int i = 0; i < limit; i++)
+			{
+				if (ids[i] == id)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 	}
 
 	/// <summary>
